GetDocuments returns a list whose contents depend on thread timing. Documents are added in whatever order the parallel workers finish, not in the order of the batch's transaction bundles. So an add and a later delete for the same record can come back reversed. Worse, when one bundle fails because its record or content is missing, the whole parallel run stops, and which other documents come back is a matter of luck. The same batch should always give the same documents, in batch order. A bad bundle should be logged and left out without costing the rest.

GetDocuments hands every bundle in batch.Records to Parallel.ForEach. Each iteration calls ProcessTransaction, which maps the bundle and then, under stageLock, appends the result to one shared list. The comment above the loop admits the list order need not match the order of batch.Records. The whole loop sits in a try that catches AggregateException and logs each inner exception with LogError(exception.ToString()).

There are two problems here, and both come down to the result depending on scheduling. The first is order. A batch is a sequence of transactions, and the caller builds its document list from what GetDocuments returns. If one batch holds an add for a record and then a delete for the same record, the list can come back as delete then add. Anything that applies the list in sequence will then end in the wrong state.

The second problem is failure. ProcessTransaction turns a NullReferenceException into a general Exception when the record or its content is missing. That exception leaves the loop body. Parallel.ForEach then stops starting new iterations, lets the running ones finish, and throws AggregateException. GetDocuments logs it and returns whatever had been appended by then. So one broken bundle does more than lose itself: it loses an unpredictable set of bundles that had not started yet. Which documents survive changes from run to run.

I want one purpose out of this: the same batch always gives the same list. That list holds every bundle that maps cleanly, in the position its bundle has in batch.Records. Failures are logged as before, and each one costs only its own bundle.

For the order I use the Parallel.ForEach overload whose body receives the item, a ParallelLoopState and the long index of the item in the source's enumeration. Each result goes into a SortedDictionary<long, DocumentBdo> keyed by that index, still under stageLock. After the loop, the dictionary's Values give the documents in ascending position. I copy them into a new List<DocumentBdo>, so GetDocuments still returns an IList<DocumentBdo> and the caller compiles and works unchanged.

The code suggests a few other ways. One is to run the loop in parallel and then sort the shared list afterwards. But DocumentBdo carries no batch position, and sorting by TransactionTimestamp would not be stable for equal timestamps. It would also quietly redefine order as time rather than position. Another is to pre-size an array of slots. But batch.Records is only known to be enumerable, so its count is not available without a second pass. A third is to give up the parallelism. That would throw away the reason the loop exists. Keying by index keeps the work parallel and makes only the assembly ordered.

For failures, the body of the parallel lambda catches any Exception itself and records it in a second SortedDictionary<long, Exception> under the same lock. Nothing escapes the body, so the loop never cancels and every bundle is attempted. The AggregateException handler has nothing left to catch, so it goes away. After the loop, the recorded exceptions are logged with LogError(exception.ToString()), the same text the handler produced for each inner exception. They come in batch order rather than completion order. The "Content not found for transaction …" message and its inner exception stay exactly as ProcessTransaction builds them.

That means ProcessTransaction no longer takes the list. It returns the DocumentBdo instead. It returns null for an ENDFULLSCAN transaction, which IgnoreTransactionType still decides. It also returns null for the case that is logged as "Document of transaction {0} not read" and dropped. It still throws when doc is null or has no "content" record. I flip the ignore check into an early return so the try sits at method level. The mapping call itself is unchanged: the same scope, record id, lowercased type, UTC timestamp, batch name and transaction id. Every path either returns or throws, so the method compiles cleanly.

The "Document read successfully" verbose line moves into GetDocuments, inside the same lock where the document is stored, with the same text and arguments. It is still written once per mapped document, as it finishes. Nulls are not stored, so ignored and dropped bundles leave no gap in the result; they simply do not appear.

Take a batch of two bundles. Position 0 is an add for doc1 and position 1 is a delete for doc1. Today the list is either [add doc1, delete doc1] or [delete doc1, add doc1], depending on which worker finishes first. With the new code it is always [add doc1, delete doc1]. Now take five bundles where position 2 has a record but no "content" sub-record. Today the thrown exception stops the loop, so positions 3 and 4 may never be mapped. The result might be [0, 1], [0, 1, 3] or any other survivor set, plus one logged error. With the new code the result is always the documents for 0, 1, 3 and 4 in that order, and exactly one error is logged for transaction 2.

Some edge cases need care. An exception from IgnoreTransactionType itself, for example a bundle with no "transaction" record, used to escape through AggregateException too. It is now caught in the lambda and logged the same way. The NullReferenceException path inside the catch can still throw a fresh NullReferenceException when transaction itself is null, because it reads transaction.GetProperty("_id"). That exception now also lands in the failure map instead of cancelling the loop. The index the overload supplies is the enumeration position, so it is correct even when batch.Records is not an IList. A duplicate key cannot happen, because each position is processed once.

Several comments become false and need fixing. The file header says results go to one shared list under a lock. The stageLock summary talks about Add calls on the shared result list. The rethrow comment in ProcessTransaction says the exception ends up in the logged AggregateException. I add a summary on GetDocuments that states the ordering and failure contract, and one on ProcessTransaction that states when it returns null and when it throws.

A test should build a batch of several bundles with distinct recordIds and assert that the returned Ids follow batch order over many repeated calls. It should include an ENDFULLSCAN bundle and check that it leaves no entry. A second test should put a bundle without "content" in the middle and assert that every other bundle is returned in order and that exactly one error is logged for it. A third should check that a dropped document, such as one with a content record missing its scope, is simply absent and does not shift the order of the others.

@@ -1,8 +1,9 @@
 /*
  * Reads staged records through the stager access library and turns them into DocumentBdo objects.
  * GetDocument fetches one record by id and maps it as an "add". GetDocuments maps every
- * transaction bundle of a batch in parallel, skips ENDFULLSCAN transactions, and adds each result
- * to one shared list under a lock. Mapping takes the storage-scope part of the record's content:
+ * transaction bundle of a batch in parallel, skips ENDFULLSCAN transactions, and returns the
+ * results in batch order; a bundle that fails is logged and left out without stopping the others.
+ * Mapping takes the storage-scope part of the record's content:
  * known fields become properties, other fields become crawled properties, and the ACL entries
  * become a name-to-access map.
  */
@@ -24,8 +25,8 @@
         readonly ILogWriter logWriter = LoggerFactory.GetLogger();
 
         /// <summary>
-        /// Serialises Add calls on the shared result list, because the parallel loop in
-        /// GetDocuments runs ProcessTransaction on several threads at once.
+        /// Serialises writes to the position-keyed results and failures in GetDocuments, and the
+        /// verbose log call made with them, because the parallel loop runs on several threads at once.
         /// </summary>
         readonly object stageLock = new object();
 
@@ -42,25 +43,52 @@
             return RecordToDocument(storageUnit.Scope, documentId, documentRecord, "add", DateTime.MaxValue, null, null);
         }
 
+        /// <summary>
+        /// Maps every transaction bundle of the batch and returns the documents in the order of
+        /// batch.Records. A bundle that fails is logged and left out; it does not stop the other
+        /// bundles from being mapped.
+        /// </summary>
         public IList<DocumentBdo> GetDocuments(BatchBdo batch)
         {
             logWriter.LogInfo("DocumentDao.GetDocuments-Get documents from batch: {0}", batch.GetBatchName());            
 
-            IList<DocumentBdo> documentBdos = new List<DocumentBdo>();
-
-            try
-            {
-                // Results are added as bundles finish, so the list order need not match the order
-                // of batch.Records.
-                Parallel.ForEach(batch.Records, transactionBundle => this.ProcessTransaction(transactionBundle, batch, documentBdos));
-            }
-            catch (AggregateException e)
-            {
-                foreach (var exception in e.InnerExceptions)
-                {
-                    logWriter.LogError(exception.ToString());
-                }
-            }
+            // Results and failures are keyed by the bundle's position in batch.Records, so the
+            // outcome does not depend on which thread finishes first.
+            SortedDictionary<long, DocumentBdo> documentsByPosition = new SortedDictionary<long, DocumentBdo>();
+            SortedDictionary<long, Exception> failuresByPosition = new SortedDictionary<long, Exception>();
+
+            Parallel.ForEach(batch.Records, (transactionBundle, loopState, position) =>
+            {
+                try
+                {
+                    DocumentBdo documentBdo = this.ProcessTransaction(transactionBundle, batch);
+                    if (documentBdo != null)
+                    {
+                        lock (stageLock)
+                        {
+                            documentsByPosition[position] = documentBdo;
+                            logWriter.LogVerbose("Document read successfully: {0} from batch: {1}", documentBdo.Id, documentBdo.BatchName);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Catching here keeps one broken bundle from cancelling the bundles that
+                    // have not started yet.
+                    lock (stageLock)
+                    {
+                        failuresByPosition[position] = e;
+                    }
+                }
+            });
+
+            // Failures are logged in batch order, after every bundle has been attempted.
+            foreach (Exception exception in failuresByPosition.Values)
+            {
+                logWriter.LogError(exception.ToString());
+            }
+
+            IList<DocumentBdo> documentBdos = new List<DocumentBdo>(documentsByPosition.Values);
             
             return documentBdos;
         }
@@ -210,27 +238,29 @@
             }
         }
 
-        private void ProcessTransaction(Record transactionBundle, BatchBdo batch, IList<DocumentBdo> documentBdos)
-        {
-            if (!IgnoreTransactionType(transactionBundle.GetRecord("transaction")))
-            {
-                Record doc = null;
-                Record transaction = null;
-
-                try
-                {
-                    doc = transactionBundle.GetRecord("record");
-                    transaction = transactionBundle.GetRecord("transaction");
-
-                    // The transaction type is lowercased for Action, and the timestamp is parsed
-                    // and converted to UTC.
-                    DocumentBdo documentBdo = this.RecordToDocument(batch.StorageUnitScope, transaction.GetProperty("recordId"), doc, transaction.GetProperty("type").ToLower(), Convert.ToDateTime(transaction.GetProperty("timestamp")).ToUniversalTime(), batch.GetBatchName(), transaction.GetProperty("_id"));
-                        lock (stageLock)
-                        {
-                            //Add the document to the list
-                            documentBdos.Add(documentBdo);
-                            logWriter.LogVerbose("Document read successfully: {0} from batch: {1}", documentBdo.Id, documentBdo.BatchName);
-                        }
+        /// <summary>
+        /// Maps one transaction bundle to a document. Returns null for an ignored transaction and
+        /// for a document that is logged as not read; throws when the record or its content is
+        /// missing.
+        /// </summary>
+        private DocumentBdo ProcessTransaction(Record transactionBundle, BatchBdo batch)
+        {
+            if (IgnoreTransactionType(transactionBundle.GetRecord("transaction")))
+            {
+                return null;
+            }
+
+            Record doc = null;
+            Record transaction = null;
+
+            try
+            {
+                doc = transactionBundle.GetRecord("record");
+                transaction = transactionBundle.GetRecord("transaction");
+
+                // The transaction type is lowercased for Action, and the timestamp is parsed
+                // and converted to UTC.
+                return this.RecordToDocument(batch.StorageUnitScope, transaction.GetProperty("recordId"), doc, transaction.GetProperty("type").ToLower(), Convert.ToDateTime(transaction.GetProperty("timestamp")).ToUniversalTime(), batch.GetBatchName(), transaction.GetProperty("_id"));
                    
 
             }
@@ -240,14 +270,13 @@
                 // missing scope sub-record, is logged and the document is dropped.
                 if (doc == null || null == doc.GetRecord("content"))
                 { 
-                    // A missing record or content is rethrown as a general Exception; inside
-                    // GetDocuments it ends up in the logged AggregateException.
+                    // A missing record or content is rethrown as a general Exception; GetDocuments
+                    // logs it and leaves out only this bundle.
                     throw new Exception(string.Format("Content not found for transaction {0}", transaction.GetProperty("_id")), e);
                 }
                 logWriter.LogError("Document of transaction {0} not read: {1}", transaction.GetProperty("_id"), e.ToString());
-            }
-        }
-
+                return null;
+            }
         }
         /// <summary>
         /// The comparison is exact and case-sensitive, so only "ENDFULLSCAN" is ignored and every
